A row control created without an owning dialog cannot be given a state. Its State property throws ArgumentException ("Isnt created by this dialogForm") for every state that belongs to a real dialog, although the row belongs to no other dialog. The browse table creates its rows this way, so those rows cannot use State at all.

Such a row should accept the first state it is given and from then on belong to that state's dialog. States of any other dialog must still be refused with the same exception. Rows created with an owner must behave as they do today.

The State setter makes one comparison before it stores anything: if value.Owner differs from __Owner, it throws. That is right for a row that knows its dialog, because it stops a state built for one Browse_PLACE from ending up in a row of another. It is wrong for a row that has no dialog yet. There __Owner is null, and any state with a real owner differs from null.

Such rows are normal in this program. The owner constructor chains to this(), so a parameterless constructor exists, and the browse table fills its 26-element row array through that one. It probably leaves __Owner unset: the comment on the owner constructor says that __Owner must be assigned before State, since the setter would throw if it were still null. That comment describes exactly the trap a parameterless row falls into, with no way out of it through State.

Take a row from new Browse_PLACETableRow() and a state whose Owner is dialog A. Today the setter evaluates A != null, which is true, and throws "Isnt created by this dialogForm". The message is misleading, since the row was never tied to a different dialog. With the new rule, __Owner is null, so the row takes A as its owner and stores the state. If a state of dialog B follows, B != A is true and the same ArgumentException is thrown, with State still holding the one from A.

The missing piece is the difference between "has no owner" and "has a different owner", so I put that decision into one private method, __BindOwner. When __Owner is null it takes the owner it is given. Otherwise it compares the two and throws the existing exception with the existing text. The setter calls it with value.Owner and then stores the value. The owner constructor calls it as well, so in this code both routes to an owner follow one rule.

I considered simply dropping the check when __Owner is null, without recording anything. That would make the first assignment work, but it would leave the row open for good: a state from A and then one from B would both be accepted, and the protection the setter exists for would never apply to table rows. Recording the owner on first use keeps the guarantee and only moves the moment it begins.

The other obvious route is to have the table call the constructor that takes an owner. That changes the caller and leaves the setter unusable for anyone else who uses the parameterless constructor. A designer-style control usually needs that constructor anyway, so the row should cope with it by itself.

Rows built with an owner see no difference. For new Browse_PLACETableRow(A), the null argument check still comes first and throws ArgumentNullException. Then __BindOwner finds no owner and records A, and the fresh state built for A goes through the setter, where A equals A. I keep the binding ahead of the State assignment, although the setter could now pick up the owner alone. With the owner recorded first, the setter still verifies that the new state really carries that dialog, instead of trusting whatever the state reports.

Two edge cases need care. A state whose own Owner is null is accepted today by an ownerless row, because null != null is false. It is still accepted: the method assigns null to a field that is already null, and the row stays free to take a real owner from a later state. A row that has an owner still refuses such a state. Assigning null to State still fails where value.Owner is read, before either field is touched, and I leave that alone because it is a separate question. Binding also comes before storing, so a refused state changes neither __Owner nor __State.

Several comments become false and have to follow. The file header says the constructor records the owner and the setter rejects any state whose Owner differs. The comment on __Owner says the constructor sets it once. The summary of State promises an exception unless the owners match, and the constructor's summary says the setter would throw on a null owner. Each should describe both ways of getting an owner. The assignment in __BindOwner assumes that the state's Owner property is typed as Browse_PLACE, which is probably so given the comparison and the state's constructor argument, but it should be checked when building.

A test should pin down the sequence on one parameterless row: a state of A is accepted and returned by State, a second state of A is accepted, and a state of B throws ArgumentException while State still returns the last one from A. Another should build a row with owner A and confirm that its initial state belongs to A and that a state of B is refused. A third can assign a state without an owner to a fresh row and then one of A, and expect both to be accepted.

@@ -1,8 +1,9 @@
 /*
  * Ties a row control to its owning browse dialog and keeps the row's state and border look in step
- * with it. The constructor records the owner, then builds a fresh state for that owner, and the
- * State setter rejects any state whose Owner differs. The BorderStyle setter copies one value onto
- * the outer lines and every column divider at once.
+ * with it. A row gets its owner in one of two ways: the owner constructor records it and builds a
+ * fresh state for it, or a row built without an owner takes it from the first assigned state that
+ * has one. From then on the State setter rejects any state whose Owner differs. The BorderStyle
+ * setter copies one value onto the outer lines and every column divider at once.
  */
 using KMPRuntime.UI;
 using System;
@@ -15,7 +16,9 @@
 		#region "private implementation details"
 		
 		/// <summary>
-		/// Set once by the constructor and compared with every state assigned through State.
+		/// The dialog this row belongs to. Null on a row built without an owner, until a state that
+		/// has one is assigned. Once set it stays the same and is compared with every state assigned
+		/// through State.
 		/// </summary>
 		Browse_PLACE __Owner;
 	   	Browse_PLACETableRowState __State;
@@ -25,13 +28,15 @@
 		#endregion
 		
 		/// <summary>
-		/// Throws ArgumentException unless the new state's Owner is the same reference as this
-		/// row's owner, so a state built for another Browse_PLACE can't be swapped in.
+		/// On a row that has no owner yet, the new state is accepted and its Owner becomes the owner
+		/// of the row. On a row that has one, throws ArgumentException unless the new state's Owner
+		/// is the same reference, so a state built for another Browse_PLACE can't be swapped in.
+		/// A rejected state leaves both the current state and the owner as they were.
 		/// </summary>
 		public Browse_PLACETableRowState State {
 			get { return __State; }
 			set {
-				if (value.Owner != __Owner) { throw new ArgumentException("Isnt created by this dialogForm"); }
+				__BindOwner(value.Owner);
 				__State = value;
 			}
 		}
@@ -102,13 +107,25 @@
 		}
 		
 		/// <summary>
-		/// __Owner is assigned before State because the State setter compares the new state's Owner
-		/// with __Owner and would throw if it were still null.
+		/// The owner is bound before State is assigned, so that the State setter checks the fresh
+		/// state against the given dialog instead of taking over whatever Owner the state has.
 		/// </summary>
 		public Browse_PLACETableRow(Browse_PLACE owner) : this() {
 			if (owner == null) { throw new ArgumentNullException("owner"); }
-			__Owner = owner;
+			__BindOwner(owner);
 			State = new Browse_PLACETableRowState(owner);
+		}
+		
+		/// <summary>
+		/// Ties the row to a dialog. A row without an owner takes the given one. A row that already
+		/// has an owner keeps it and throws ArgumentException for any other reference.
+		/// </summary>
+		private void __BindOwner(Browse_PLACE owner) {
+			if (__Owner == null) {
+				__Owner = owner;
+				return;
+			}
+			if (owner != __Owner) { throw new ArgumentException("Isnt created by this dialogForm"); }
 		}
 		
 	}
